The target selection dialog always lays its checkboxes out three to a row, so a long target list makes a tall, narrow column of rows. Let the calling code choose how many go in each row before the dialog opens, refusing anything below one. Three must stay the default.

On load, each checkbox gets its position from its index alone. The column is i % 3 and the row is i / 3, with columns 138 px apart, rows 27 px apart and the first box at (22, 53). The 3 is written straight into that expression, so every list has the same shape however long it is. With 30 targets the last box, i = 29, lands in column 2, row 9, at (298, 296), and each further three targets push the dialog down another 27 px.

I want the row length to be a property the caller sets, in the same way as SelectedTargets, with a backing field that starts at 3. Working out a count from the number of targets or the screen size is the other obvious route, but it would rearrange the dialog for code that never asked for it. With the property left alone, the arithmetic is the same as today: i = 4 still gives (160, 80). Set to 5, i = 4 moves to (574, 53), and i = 29 goes to column 4, row 5, at (574, 188).

The value is used as a divisor, so zero would fail with a DivideByZeroException in the middle of loading, and a negative number would give meaningless rows. I prefer to reject anything below 1 in the setter with ArgumentOutOfRangeException, because the mistake then surfaces at the line that made it. There is no upper limit; a very large value simply puts everything on one row. The positions are computed only during load, so setting the property afterwards moves nothing, and the comment on it should say so.

The comment above the position calculation promises three per row, so it has to change too. btnTop keeps following the top of the last box, which is what should make a wider layout shorter. The form's width probably follows the rightmost box already, but that needs checking with four or more columns. A test should pin the default positions, a five-column layout, and the refusal of 0 and -1 with the previous value kept.

@@ -17,6 +17,7 @@
         string[] _targets = null;
         string[] _targetNames = null;
         List<string> _selectedTargets = new List<string>();
+        int _columnCount = 3;
 
         public frmSetItem()
         {
@@ -41,6 +42,20 @@
             set { _selectedTargets = value; }
         }
 
+        // Number of checkboxes per row. It is read while the form loads, so set it before that.
+        public int ColumnCount
+        {
+            get { return _columnCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ColumnCount must be at least 1.");
+                }
+                _columnCount = value;
+            }
+        }
+
         private void frmSetItem_Load(object sender, EventArgs e)
         {
             Font FORM_FONT = new Font("Microsoft Sans Serif", 12, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -59,9 +74,9 @@
                 cbChecked.Tag = _targets[i];
                 cbChecked.Font = FORM_FONT;
 
-                // Checkboxes go three per row, 138 px apart across and 27 px down, starting at
-                // (22, 53). For example, i = 4 gives column 1, row 1, at (160, 80).
-                cbChecked.Location = new System.Drawing.Point(22 + (i % 3 * 138), 53 + ((int)Math.Floor((double)(i / 3)) * 27));
+                // Checkboxes go ColumnCount per row, 138 px apart across and 27 px down, starting at
+                // (22, 53). For example, with 3 columns i = 4 gives column 1, row 1, at (160, 80).
+                cbChecked.Location = new System.Drawing.Point(22 + (i % _columnCount * 138), 53 + ((int)Math.Floor((double)(i / _columnCount)) * 27));
                 cbChecked.Size = new System.Drawing.Size(120, 23);
 
                 btnTop = cbChecked.Top;
